When an Advance Steel bolt pattern reports no head diameter, head height or nut height, the imported bolt grid carries those sizes as zero, so the connection model receives a bolt without a head or a nut. Such a size should instead come through as a sensible estimate from the screw diameter: 1.5 times it for the head diameter (both head diameter values), 0.625 times for the head height and 0.9 times for the nut height. Each size is judged on its own. Sizes that the pattern does give must arrive exactly as they do today.

The assembly block fills its head and nut sizes straight from the pattern. HeadDiameter and DiagonalHeadDiameter both read BoltHeadDiameter, HeadHeight reads BoltHeadHeight, NutThickness reads NutHeight, and each goes directly into MilimetersToMeters. Nothing checks whether the pattern has anything to say. The header comment admits this openly: a zero head or nut size passes through as zero.

A zero here is not a measurement. No hexagon bolt has a head of zero width, so the value most likely means that the bolt definition behind the pattern has that field empty. Passed on as it is, it describes a shank with nothing at its ends, and anything downstream that works out bearing under the head, punching of the plate or simply the drawn shape probably gets a meaningless figure or a division by zero. I have not checked which of those consumers exist, but the value is wrong whoever reads it.

The screw diameter is the natural source for a replacement. It is already read in the same block, for Diameter, for BoreHole and for the tensile stress area, so the import depends on it anyway. Ordinary hexagon bolts also scale closely with it. A head width of 1.5 diameters, a head height of 0.625 diameters and a nut height of 0.9 diameters sit very near the standard metric sizes in the range used for steel connections.

Take a pattern with a ScrewDiameter of 16 and zeros for the three other sizes. Today the two head diameters, the head height and the nut thickness all come out as 0. With the estimate, the head diameter becomes 16 times 1.5, which is 24, the head height 16 times 0.625, which is 10, and the nut height 16 times 0.9, which is 14.4, all in millimetres before conversion. Those are believable M16 figures.

Now take a pattern with a ScrewDiameter of 20, a BoltHeadDiameter of 32, a BoltHeadHeight of 13 and a NutHeight of 0. Today that gives 32, 32, 13 and 0 before conversion. Afterwards it gives 32, 32, 13 and 18. The 32 stays although the ratio would have suggested 30, because a size the pattern provides always wins. This is why I decide size by size instead of replacing the whole set as soon as one is missing: a partly filled definition still holds real data, and throwing that away would be worse than the gap.

I considered a lookup table of nominal sizes per diameter. It would be exact for the listed metric bolts, but it needs a rule for diameters between entries and for inch bolts, and that rule would end up being a ratio anyway. Three ratios give an answer for every diameter, are easy to review, and are honest about being estimates. If someone later wants exact values for a given standard, the Standard property is already read in this block and could drive that separately.

The header comment mentions that the anchor importer does apply fallbacks. Sharing its rule would be tempting, but an anchor and a bolt differ in what sits at their ends, and I would have to check its numbers before assuming they suit a bolt. Keeping the ratios private to this importer leaves anchors untouched. If the two turn out to agree, merging them is a small step for another day.

Units are the easiest thing to get wrong. The pattern's sizes are millimetres and every length assignment ends in MilimetersToMeters. I therefore make the estimate in millimetres, from the raw ScrewDiameter, and leave the conversion where it stands in the initializer. Each property then has exactly one conversion whether its number was read or estimated, and the helpers never deal in metres.

DiagonalHeadDiameter carries a remark that it is not defined, and it simply repeats the head diameter. I keep that relation, so both properties go through the same helper and always agree. Deriving a true corner-to-corner width from the hexagon would be more accurate, but it would change the result for every bolt that has a proper head size today, and that is a different request from filling in missing ones.

For the test of whether a size is present I use greater than zero. Zero is the case that matters, and a negative size makes no more sense than zero, so it is also treated as missing. If the screw diameter itself is zero, the estimate is zero as well, so a zero size stays zero just as it does now; there is nothing to estimate from and I do not invent a default diameter. BoreHole and TensileStressArea keep their present expressions, since neither depends on the head or the nut.

One case deserves thought: a bolt set that deliberately has no nut, for example a screw into a tapped hole. If Advance Steel reports that as a NutHeight of zero, the importer will now give it an estimated nut thickness. From this value alone the two situations cannot be told apart, and for a bolt grid joining plates and beams a missing entry seems the more probable reading. It should still be checked against a real nutless set, and the nut helper is a single place to refine if that matters.

The code itself stays small. Three named ratios sit at the top of the class, each with its meaning, three short helpers pair a pattern property with its ratio, and one shared helper makes the choice. The initializer then still reads as one line per property. Two comments become untrue and must follow: the header's claim that nothing is adjusted, and the remark above the assembly that both head diameters take BoltHeadDiameter.

A test needs a pattern, or a stand-in for one, which probably means a host with Advance Steel loaded. It should pin three things: all sizes zero with diameter 16 giving 0.024, 0.024, 0.010 and 0.0144 metres within a tolerance; a fully specified pattern giving its own sizes unchanged; and the mixed case above, where only the nut is estimated. The mixed case is the most valuable, because it catches both an all-or-nothing rule and a ratio that overrides real data.

@@ -2,9 +2,9 @@
  * Builds a bolt grid for the connection model from an Advance Steel screw bolt pattern looked up
  * by handle. Create copies the pattern's coordinate system as read and reads its dimensions into a
  * bolt assembly. It then resolves the connected plates and beams, and one node per bolt midpoint,
- * through the base importer's Get. Unlike the anchor importer it applies no fallbacks or size
- * adjustments, so a zero head or nut size passes through as zero. An id that is not a bolt pattern
- * yields null.
+ * through the base importer's Get. A head diameter, head height or nut height that the pattern
+ * leaves at zero is estimated from the screw diameter, each on its own; sizes the pattern does
+ * give are taken as read. An id that is not a bolt pattern yields null.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
@@ -26,6 +26,21 @@
     /// </summary>
     internal class BoltGridImporter : BaseImporter<IIdeaBoltGrid>
     {
+        /// <summary>
+        /// Estimated head diameter of a hexagon bolt as a multiple of its screw diameter.
+        /// </summary>
+        private const double HeadDiameterRatio = 1.5;
+
+        /// <summary>
+        /// Estimated head height of a hexagon bolt as a multiple of its screw diameter.
+        /// </summary>
+        private const double HeadHeightRatio = 0.625;
+
+        /// <summary>
+        /// Estimated height of a hexagon nut as a multiple of the screw diameter.
+        /// </summary>
+        private const double NutHeightRatio = 0.9;
+
         public BoltGridImporter(AsKernelAccess model)
             : base(model)
         {
@@ -63,19 +78,22 @@
                     }
                 };
 
-                // Both head diameters take BoltHeadDiameter, and the bore hole is the screw
-                // diameter plus the hole tolerance, so 16 + 2 gives 18 before MilimetersToMeters.
+                // Head and nut sizes come from the helpers below, which estimate a size that the
+                // pattern leaves at zero. Both head diameters take the same value. Estimates are in
+                // millimetres like the pattern's own sizes, so the conversion stays here.
+                // The bore hole is the screw diameter plus the hole tolerance, so 16 + 2 gives 18
+                // before MilimetersToMeters.
                 // The tensile stress area is queried with the bolt type name and the raw screw
                 // diameter.
                 var boltAssembly = new BoltAssemblyByParameters(boltPattern.Handle)
                 {
                     Diameter = boltPattern.ScrewDiameter.MilimetersToMeters(),
-                    HeadDiameter = boltPattern.BoltHeadDiameter.MilimetersToMeters(),
-                    DiagonalHeadDiameter = boltPattern.BoltHeadDiameter.MilimetersToMeters(), // not defined
-                    HeadHeight = boltPattern.BoltHeadHeight.MilimetersToMeters(),
+                    HeadDiameter = GetHeadDiameter(boltPattern).MilimetersToMeters(),
+                    DiagonalHeadDiameter = GetHeadDiameter(boltPattern).MilimetersToMeters(), // not defined
+                    HeadHeight = GetHeadHeight(boltPattern).MilimetersToMeters(),
                     BoreHole = (boltPattern.ScrewDiameter + boltPattern.HoleTolerance).MilimetersToMeters(),
                     TensileStressArea = AstorJointsCalculation.Instance.getBoltTensileStressArea(boltPattern.ScrewBoltType.ToString(), boltPattern.ScrewDiameter, true),
-                    NutThickness = boltPattern.NutHeight.MilimetersToMeters(),
+                    NutThickness = GetNutHeight(boltPattern).MilimetersToMeters(),
                     Standard = boltPattern.Standard,
                     BoltGradeNo = boltPattern.Material
                 };
@@ -127,5 +145,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Head diameter in millimetres, estimated when the pattern gives none.
+        /// </summary>
+        private static double GetHeadDiameter(ScrewBoltPattern boltPattern)
+        {
+            return SizeOrEstimate(boltPattern.BoltHeadDiameter, boltPattern.ScrewDiameter, HeadDiameterRatio);
+        }
+
+        /// <summary>
+        /// Head height in millimetres, estimated when the pattern gives none.
+        /// </summary>
+        private static double GetHeadHeight(ScrewBoltPattern boltPattern)
+        {
+            return SizeOrEstimate(boltPattern.BoltHeadHeight, boltPattern.ScrewDiameter, HeadHeightRatio);
+        }
+
+        /// <summary>
+        /// Nut height in millimetres, estimated when the pattern gives none.
+        /// </summary>
+        private static double GetNutHeight(ScrewBoltPattern boltPattern)
+        {
+            return SizeOrEstimate(boltPattern.NutHeight, boltPattern.ScrewDiameter, NutHeightRatio);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="size"/> when it is positive, otherwise the screw diameter
+        /// multiplied by <paramref name="ratio"/>. A zero screw diameter therefore still gives zero.
+        /// </summary>
+        /// <param name="size">Size read from the pattern, in millimetres</param>
+        /// <param name="screwDiameter">Screw diameter, in millimetres</param>
+        /// <param name="ratio">Multiple of the screw diameter used as the estimate</param>
+        private static double SizeOrEstimate(double size, double screwDiameter, double ratio)
+        {
+            return size > 0 ? size : screwDiameter * ratio;
+        }
     }
 }
